Only one remote operation's failure path is tested today: creating a new version with a missing folder or file. Copying, moving and deleting are tested only when everything exists, and so is setting the signature columns. A lookup that silently succeeds, throws, or leaves a half-made file behind would pass unnoticed. Every operation should have a test that calls it with a missing folder or file. Each such test should check the reported failure and that the library is left untouched. The delete test should also show that only the named file goes.

The header promises something the tests do not yet check. It says the string operations report success as "ok" and failure as text naming what was not found, and that SetDDOCFields returns a bool. Only CreateNewVersionNamesAMissingFolderOrFile exercises the failure half of that promise. CopyFile, MoveFile and DeleteFile are called only with a folder and original that exist. SetDDOCFields is only shown returning true. A regression in any of the other lookups would go unnoticed: the method might throw, report "ok", or create the target before finding that the original is missing. These calls come from a remote client that only sees the returned text, so the text is the contract worth pinning down.

The existing failure test is also weaker than it looks. It checks that the returned text ends with "folder not found" or "file not found", and that original.Exists is still true. It does not check that the original's content survived, even though the call was handed new byte[1] as content. It also does not check that nothing appeared under the new name "b.ddoc". A method that overwrote the original with one zero byte before failing would still pass. So would one that saved "b.ddoc" and only then failed the lookup. I want both outcomes ruled out: the original still reads back as the unsigned sample, and File("b.ddoc").Exists is false.

I follow the shape of the existing failure test for the new ones rather than inventing another style. Each new test for copying and moving adds a real file with Add, then calls the operation twice. The first call uses a folder that does not exist and the second an original URL that does not exist. It asserts the endings "folder not found" and "file not found" with Assert.EndsWith, just as the existing test does. EndsWith leaves room for whatever prefix the method puts before the missing item. It still ties the test to the part a caller can act on. Matching the whole text would bind the tests to wording the header deliberately leaves open.

The missing folder "Missing" and the missing file "/Shared Documents/none.ddoc" are written out inline in the one test that uses them today. With four more tests needing the same values, I give them names next to Folder: MissingFolder and MissingFile. I build MissingFile from Folder, so "/" + Folder + "/none.ddoc" gives exactly "/Shared Documents/none.ddoc", the literal now in use. The existing test keeps calling with identical arguments. If someone ever renames the test folder, the missing URL still points into it.

For CopyFile, the new test passes the original's own bytes as content and true as the last argument, as the success test does. The only thing that can go wrong is the lookup. With MissingFolder as the folder, I expect text ending in "folder not found". With MissingFile as the original URL, whose people, times and columns the copy would take, I expect "file not found". That is the same wording CreateNewVersion uses for the same two situations, and the header says every string operation follows it. Afterwards there must be no "b.ddoc". The original must still read back as the signed sample. Its "Signature status" and "Digital Signers" must equal the values captured before the calls. I capture them as object, not cast to a type, because the success test already compares Item values with Assert.Equal on objects.

MoveFile gets the same two calls, passing author.ID as the success test does. The success test documents an odd fact: despite the name, the original still exists after a move, and Editor on the new file is taken from the given user ID. In the failure case, the user ID must not leak onto the original. The original was added with editor as the modifier. So after two failed moves it must still report that same user object as ModifiedBy. I assert this with Assert.Same, matching how the copy test compares people, so equal names on a different object would not pass. I also check that "b.ddoc" does not exist.

For DeleteFile, two things are missing. The success test deletes the only file in the folder and checks that it is gone. A method that emptied the whole folder would pass that. I add a second file, "b.ddoc" from the unsigned sample, before the call. Then I assert that it still exists and still holds its content. I keep the method name DeleteFileRemovesTheFile, because the purpose is the same and only the check is sharper.

The second gap is a missing target. A new test calls DeleteFile with MissingFile and expects text ending in "file not found", with the real file left in place. It then deletes the real file successfully. A second delete of the same URL must also end in "file not found" rather than "ok". I save the URL in a string before the first delete so the repeat call does not depend on reading ServerRelativeUrl from a file object that was just deleted. Two deletes from a retrying client are a realistic sequence. A "not found" answer the second time tells the client the file is already gone rather than pretending a second deletion happened.

SetDDOCFields is the one that returns a bool, so its failure test asserts false for MissingFile. The test also makes sure the call does not fall back to some other file or write the columns elsewhere. I capture "SignatureStatus" and "DigitalSigners" on a real text file first, using the internal names the success test uses. I compare them again afterwards. I do not assert they are null. The success test shows these columns exist even on a non-ddoc file, but I cannot be sure whether something else fills them when a file is added, so comparing before and after is the honest check. If the method throws instead of returning false, Assert.False is never reached and the test fails, which pins that down too. For the signers text I use a neutral "Test Signer\n" rather than a person's name.

Here is a concrete case. Take CreateNewVersion with Folder, "b.ddoc", new byte[1], MissingFile and user 1. Today the test accepts any result ending in "file not found" as long as original.Exists is true. After the change, that same result passes only if original.OpenBinary() still equals the unsigned sample and File("b.ddoc").Exists is false. An implementation that saved the one-byte content under "b.ddoc" before looking up the original now fails.

Another case is DeleteFile on "/Shared Documents/none.ddoc" with "a.ddoc" present. Nothing checks that today. After the change, the result must end in "file not found" and File "a.ddoc" must still exist. Deleting "a.ddoc" then returns "ok", and deleting it again returns text ending in "file not found".

Nothing outside the test class changes except the header comment, and no existing assertion is dropped or loosened. The two edited calls in the CreateNewVersion failure test pass the same strings through the new constants, and that test only gains assertions. Each test still gets its own site and users from the field initializers, so the files one test creates cannot affect another. Reusing "a.ddoc" and "b.ddoc" across tests is therefore safe.

The header comment needs one more sentence. It should say that every operation is also called with a folder or file that does not exist, and that such a failed call must leave the library as it was. That way the comment describes what the class now checks rather than only the reporting format.

@@ -2,7 +2,9 @@
  * Calls RemoteMethods directly against a site with the feature active and the service replacement
  * configured. xUnit creates a new instance of the class for each test, so every test gets its own
  * site and users from the field initializers. The string operations report success as "ok" and
- * failure as text that names what was not found, and SetDDOCFields returns a bool.
+ * failure as text that names what was not found, and SetDDOCFields returns a bool. Every operation
+ * is also called with a folder or file that does not exist, and such a failed call must leave the
+ * library as it was.
  */
 using System;
 using Microsoft.SharePoint;
@@ -13,6 +15,10 @@
     public class RemoteMethodsTests
     {
         const string Folder = "Shared Documents";
+        /// <summary>
+        /// A folder and a file URL that no test creates, for the calls that must fail on the lookup.
+        /// </summary>
+        const string MissingFolder = "Missing", MissingFile = "/" + Folder + "/none.ddoc";
         /// <summary>
         /// Fixed times that differ from each other show whether a copy kept the original's times or
         /// took the current time.
@@ -66,6 +72,24 @@
         }
 
         [Fact]
+        public void CopyFileNamesAMissingFolderOrFile()
+        {
+            SPFile original = Add("a.ddoc", "signed.ddoc");
+            object status = original.Item["Signature status"], signers = original.Item["Digital Signers"];
+
+            // The content is the original's own, so the call can only fail on the lookup of the
+            // target folder or of the original whose people, times and columns are copied.
+            Assert.EndsWith("folder not found", remote.CopyFile(site.Url, MissingFolder, "b.ddoc", original.OpenBinary(), original.ServerRelativeUrl, true));
+            Assert.EndsWith("file not found", remote.CopyFile(site.Url, Folder, "b.ddoc", original.OpenBinary(), MissingFile, true));
+
+            // Neither call leaves a copy behind, and the original keeps its content and columns.
+            Assert.False(File("b.ddoc").Exists);
+            Assert.Equal(TestSupport.Sample("signed.ddoc"), original.OpenBinary());
+            Assert.Equal(status, original.Item["Signature status"]);
+            Assert.Equal(signers, original.Item["Digital Signers"]);
+        }
+
+        [Fact]
         public void CreateNewVersionSavesUnderTheNewNameForTheGivenUser()
         {
             SPFile original = Add("a.ddoc", "unsigned.ddoc");
@@ -92,10 +116,13 @@
 
             // Any content will do here because the call fails on the lookup. The returned text
             // ends with what was not found.
-            Assert.EndsWith("folder not found", remote.CreateNewVersion(site.Url, "Missing", "b.ddoc", new byte[1], original.ServerRelativeUrl, 1));
-            Assert.EndsWith("file not found", remote.CreateNewVersion(site.Url, Folder, "b.ddoc", new byte[1], "/Shared Documents/none.ddoc", 1));
-            // A failed call leaves the original in place.
-            Assert.True(original.Exists);
+            Assert.EndsWith("folder not found", remote.CreateNewVersion(site.Url, MissingFolder, "b.ddoc", new byte[1], original.ServerRelativeUrl, 1));
+            Assert.EndsWith("file not found", remote.CreateNewVersion(site.Url, Folder, "b.ddoc", new byte[1], MissingFile, 1));
+            // A failed call leaves the original in place with its own content, and nothing is
+            // saved under the new name.
+            Assert.True(original.Exists);
+            Assert.Equal(TestSupport.Sample("unsigned.ddoc"), original.OpenBinary());
+            Assert.False(File("b.ddoc").Exists);
         }
 
         [Fact]
@@ -116,13 +143,46 @@
         }
 
         [Fact]
+        public void MoveFileNamesAMissingFolderOrFile()
+        {
+            SPFile original = Add("a.ddoc", "signed.ddoc");
+
+            Assert.EndsWith("folder not found", remote.MoveFile(site.Url, MissingFolder, "b.ddoc", original.ServerRelativeUrl, author.ID));
+            Assert.EndsWith("file not found", remote.MoveFile(site.Url, Folder, "b.ddoc", MissingFile, author.ID));
+
+            // No copy is made, and the original keeps the editor it was added with rather than
+            // taking the user ID that was passed in.
+            Assert.False(File("b.ddoc").Exists);
+            Assert.True(original.Exists);
+            Assert.Same(editor, original.ModifiedBy);
+        }
+
+        [Fact]
         public void DeleteFileRemovesTheFile()
         {
             SPFile original = Add("a.ddoc", "signed.ddoc");
+            // A second file in the same folder shows that only the named file goes.
+            SPFile other = Add("b.ddoc", "unsigned.ddoc");
 
             Assert.Equal("ok", remote.DeleteFile(site.Url, original.ServerRelativeUrl));
 
             Assert.False(File("a.ddoc").Exists);
+            Assert.True(File("b.ddoc").Exists);
+            Assert.Equal(TestSupport.Sample("unsigned.ddoc"), other.OpenBinary());
+        }
+
+        [Fact]
+        public void DeleteFileNamesAMissingFile()
+        {
+            SPFile original = Add("a.ddoc", "signed.ddoc");
+            string url = original.ServerRelativeUrl;
+
+            Assert.EndsWith("file not found", remote.DeleteFile(site.Url, MissingFile));
+            Assert.True(original.Exists);
+
+            // Once the file is gone, deleting it again fails the same way instead of reporting "ok".
+            Assert.Equal("ok", remote.DeleteFile(site.Url, url));
+            Assert.EndsWith("file not found", remote.DeleteFile(site.Url, url));
         }
 
         [Fact]
@@ -140,5 +200,18 @@
             // The time is passed in UTC and read back in local time.
             Assert.Equal(signed.ToLocalTime(), file.Item["TimeLastSigned"]);
         }
+
+        [Fact]
+        public void SetDdocFieldsReturnsFalseForAMissingFile()
+        {
+            SPFile file = Add("a.txt", "plain.txt");
+            object status = file.Item["SignatureStatus"], signers = file.Item["DigitalSigners"];
+
+            // A missing file is reported through the bool rather than through an exception, and
+            // the columns of the file that does exist stay as they were.
+            Assert.False(remote.SetDDOCFields(site.Url, MissingFile, "OK", "Test Signer\n", DateTime.UtcNow));
+            Assert.Equal(status, file.Item["SignatureStatus"]);
+            Assert.Equal(signers, file.Item["DigitalSigners"]);
+        }
     }
 }
